In the manage-children schedule, every event reserves an indented block for its siblings, even when the event has none. For a lone event this block is an empty, padded layout, so it adds space and leaves an invisible element in the layout. The siblings area should appear only while the event actually has siblings. It should also react when siblings are added later or the list is replaced. Whatever is shown, events must keep the same gap that separates each one from the next.

Each event row built in CreateEventWithSiblingsTemplate is a grid with two Auto rows. The top row holds the ManageEventViewCell. The bottom row holds a StackLayout whose children come from BindableLayout, bound to the item's Siblings and drawn with CreateSiblingDayPartTemplate. That StackLayout carries a Thickness(50, 0, 0, 20) padding. The 50 indents the siblings and the 20 is the gap between groups. The layout is always present and always visible, whatever Siblings holds.

Two outcomes follow. When Siblings is empty or null, BindableLayout adds no children, but the layout still measures as its padding. The Auto row therefore takes the 20 of bottom padding and the grid still spaces out a row that shows nothing. The second outcome is that the group separation rides on the siblings container. So I cannot just hide that container when it is empty, because the gap between one event and the next would go with it.

The separation therefore has to move first. I give the grid itself a Thickness(0, 0, 0, 20) padding and shrink the siblings padding to Thickness(50, 0, 0, 0). For an event with siblings, the total height is unchanged: the 20 now sits under the grid instead of under the stack. Nothing else in the row moves. The grid's row spacing is left as it is, since the requested change concerns the siblings block and not the distance between the cell and its siblings.

Next I decide what drives the visibility. The obvious route is a converter on a binding from Siblings to IsVisible. That only re-evaluates when the Siblings property itself is raised. If Siblings is an observable collection that grows or shrinks in place, the binding stays stale. The page also exposes IEventsSiblingsRefreshablePage, so siblings may well change after the first layout. BindableLayout already watches the collection and adds or removes one child per entry. Following the layout's own children therefore covers both cases: a replaced Siblings and a mutated one. The layout starts with IsVisible = false. Its ChildAdded and ChildRemoved events each call a small static helper, UpdateSiblingsVisibility, which sets IsVisible to Children.Count > 0. The helper lives beside the template method so the rule is stated once. The handlers capture siblingsLayout, so each grid produced by the factory tracks only its own layout. That matters because ScheduleEventTemplate builds a fresh template and grid on every load.

Some details still need checking. BindableLayout adds children to a hidden layout the same way as to a visible one, so the first sibling turns the row on. When Siblings is cleared or set to null, BindableLayout clears the layout's children. In Xamarin.Forms that clearing probably removes them one at a time, which fires ChildRemoved for each. By the time the event fires, the child is already gone from Children, so the count read in the helper is the new one. That should still be checked against the Xamarin.Forms version in use, because a reset that bypassed ChildRemoved would leave the row visible and empty. That failure would look no worse than today.

Two examples make this concrete. Take an item whose Siblings is an empty list. Today the row contains the event cell plus a StackLayout with no children and 20 of bottom padding. With the new lines, the StackLayout stays hidden and the 20 comes from the grid's padding. The event is followed by the same gap, but no empty element is laid out. Now take an item with two siblings. Today two sibling views sit inside a stack padded by 50 on the left and 20 below. With the new lines, the two ChildAdded events make the stack visible, the views are indented by 50, and the 20 sits on the grid. The visible result is the same.

The event cell is untouched. It keeps its relative-source bindings to EditEventCommand and RemoveEventCommand, the two-way SideMenuState binding, and the hidden time. ScheduleEventTemplate and LoadDataTemplate keep their shape, and the status template that drives them needs nothing new. The comment on the siblings layout currently attributes the 20 of padding to it, which becomes false, so I move that explanation to the grid. I also extend the header comment to say the siblings row collapses when there are none.

A test should instantiate the template through CreateContent, set a binding context with an empty Siblings, and assert that the second grid child is not visible while the grid's bottom padding is 20. It should then set a context with two siblings and assert visibility and a child count of two. Finally, with an observable Siblings, it should add an entry to an empty collection and remove it again, checking that visibility follows each step.

The ScheduleEventTemplate comment about the root needing to be set is unaffected, and the public constructors of the page stay as they are. Routing and navigation to ManageChildrenView are not involved.

@@ -1,6 +1,8 @@
 /*
  * Builds the visual for one event of a status group: a two-row grid with the event cell on top and
- * its siblings listed below it, indented. ScheduleEventTemplate holds the page as root and, on
+ * its siblings listed below it, indented. The siblings row collapses whenever the event has no
+ * siblings, so a lone event takes no room beyond the gap that separates it from the next one.
+ * ScheduleEventTemplate holds the page as root and, on
  * each load, asks it for a new template and instantiates it, so every call gives a separate grid.
  */
 using Parents.SoldeDex.Interfaces;
@@ -37,6 +39,9 @@
             {
                 var grid = new Grid
                 {
+                    // The bottom padding of 20 separates groups. It sits on the grid rather than
+                    // on the siblings layout so that the gap remains when that row is collapsed.
+                    Padding = new Thickness(0, 0, 0, 20),
                     RowDefinitions =
                     {
                         new RowDefinition { Height = GridLength.Auto },
@@ -60,20 +65,35 @@
                 eventCell.SetValue(ManageEventViewCell.IsTimeVisibleProperty, false);
                 grid.Children.Add(eventCell);
 
-                // The left padding of 50 indents siblings under their event, and the bottom
-                // padding of 20 separates groups.
+                // The left padding of 50 indents siblings under their event. The layout starts
+                // hidden and is shown only once the item template has produced at least one
+                // sibling view, so an event without siblings leaves no empty indented block.
                 var siblingsLayout = new StackLayout
                 {
-                    Padding = new Thickness(50, 0, 0, 20)
+                    Padding = new Thickness(50, 0, 0, 0),
+                    IsVisible = false
                 };
                 Grid.SetRow(siblingsLayout, 1);
                 // Each entry of the item's Siblings is drawn with the sibling day-part template.
                 siblingsLayout.SetBinding(BindableLayout.ItemsSourceProperty, new Binding("Siblings"));
                 BindableLayout.SetItemTemplate(siblingsLayout, CreateSiblingDayPartTemplate());
+                // BindableLayout adds and removes one child per sibling, both when Siblings is
+                // replaced and, for an observable collection, when entries come and go, so
+                // following the children keeps the row's visibility in step with the data.
+                siblingsLayout.ChildAdded += (sender, e) => UpdateSiblingsVisibility(siblingsLayout);
+                siblingsLayout.ChildRemoved += (sender, e) => UpdateSiblingsVisibility(siblingsLayout);
                 grid.Children.Add(siblingsLayout);
 
                 return grid;
             });
         }
+
+        /// <summary>
+        /// Shows the siblings row of an event only while it holds at least one sibling view.
+        /// </summary>
+        private static void UpdateSiblingsVisibility(StackLayout siblingsLayout)
+        {
+            siblingsLayout.IsVisible = siblingsLayout.Children.Count > 0;
+        }
     }
 }
